The sections of the channels list appear in an order users cannot predict. A section's position depends on which of its channels has the earliest name, so a section headed Y can sit above one headed X, and one extra channel can make sections swap places. Sections should run alphabetically by their short name, ignoring case, with channels that have no short name at the bottom. Channels inside a section must stay in name order, and the same channels must share a section as today. Without this, people cannot scan the headings to find a channel.

FillChannelsList takes the rows that GetSortedChannelsList returns, orders them by Name, groups them by ShortName and wraps each group in a Grouping. The result goes into Model.ChannelsListGrouped. The only ordering in that chain is the one on Name. Nothing orders the groups themselves, so their sequence is a side effect of the row order.

The cause is how GroupBy works on sequences: it yields groups in the order their keys first turn up. After the sort on Name, the first group is whichever one holds the alphabetically first channel, the second is the next new ShortName met, and so on. The existing comment says as much, and gives an example where the sections are not sorted by key. The headings a user reads are the ShortName values, so a list ordered by something other than its headings looks shuffled.

Take the three rows from that comment: Alpha with ShortName Y, Beta with X and Gamma with Y. Today they give section Y holding Alpha and Gamma, then section X holding Beta. If a channel named Able with ShortName X joins the input, the sections become X with Able and Beta, then Y with Alpha and Gamma. One extra channel swaps both headings. With the groups ordered by key, both inputs give X before Y, and the only difference is that Able appears in the X section.

I want the sort on the groups, after GroupBy, and I want to leave the sort on Name where it is. The tempting alternative is to sort the rows by ShortName first and Name second and let GroupBy pick up the order. That works for plain keys, but it ties the section order to an indirect property of GroupBy, which is how the present behaviour arose. It also gets awkward once keys that differ only in case are involved, because their rows would interleave. Sorting the groups says directly what is meant, and it sorts one key per section instead of one per row.

Comparison rules matter here. Headings are text for people, so I use the current culture and ignore case; otherwise the order of two headings could turn on capitalisation before anything else. The grouping itself stays case-sensitive, because merging sections would change which channels sit together, and that is not wanted. So HD and hd remain two sections, and a comparer that ignores case calls them equal. If I stopped there, the stable sort would fall back to first-appearance order and the channel names would decide again. An ordinal tie-break settles it: HD always comes before hd, whatever their channels are called.

Rows without a ShortName need a decision too. GroupBy accepts a null key, so such rows already form a section with no heading, and today it lands wherever its first channel name puts it. A plain key sort would move it to the very top, since null and the empty string compare lowest. A block without a heading above the headed ones reads badly, so I order first on whether the key is null or empty, which sends those sections to the end. For Acme with no ShortName and Beta with X, today's result is the unnamed section followed by X; afterwards it is X followed by the unnamed section. Null and empty keys are still separate groups, with null ahead of empty.

Inside each section nothing should move. The rows are still sorted by Name before grouping, with the same default comparer, and GroupBy preserves source order within a group. Channels with equal names therefore keep the relative order that GetSortedChannelsList gave them. Sorting the groups afterwards moves whole groups and never touches their contents.

The chain becomes long enough that I prefer to give it its own private static method, BuildSections, which takes the rows and returns the sections. FillChannelsList then reads as getting rows, building sections and publishing them. The method has no dependency on controller state, so its rules can be read in one place. StringComparer lives in the System namespace, which needs an import. The header comment and the class documentation should state the section order as well, since a reader would otherwise have to infer it from the query.

The type of Model.ChannelsListGrouped and of its elements does not change, so whatever binds to it should probably need no adjustment. The one thing to check is whether anything picks a section by position, such as the first one, on the assumption that it holds the first channel name. I think that is unlikely.

A test should feed rows through a stubbed filter, call SetParameter and OnAppearing, and read the keys from the model. The Alpha, Beta and Gamma case should give X then Y, with Alpha before Gamma, and adding Able should leave the keys as they are. Further cases should pin HD before hd as separate sections with the channel names arranged to pull the other way, a null ShortName coming last even when its channel name sorts first, and two channels of equal Name keeping the order the stub returned them in.

@@ -2,9 +2,11 @@
  * Shows a list of channels handed in by navigation, grouped into sections, and navigates to a
  * channel when a row is tapped. SetParameter must run before OnAppearing because it stores the
  * channels. OnAppearing asks the IChannelsListFilter to turn them into rows, sorts them by Name,
- * groups them by ShortName and publishes the groups to the model. The three commands go back,
- * close a modal, or record an analytics event and hand the tapped row to the filter's navigation.
+ * groups them by ShortName, puts the groups in alphabetical order of ShortName (rows without one
+ * go last) and publishes the groups to the model. The three commands go back, close a modal, or
+ * record an analytics event and hand the tapped row to the filter's navigation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Controller for the channel filter list
     /// </summary>
+    /// <remarks>
+    /// Sections are shown in alphabetical order of their ShortName, and the channels inside a
+    /// section in order of their Name. Channels without a ShortName are shown at the end.
+    /// </remarks>
     public class ChannelsListController : BaseController<ChannelsListFilterModel>, IAppearing, INavigationParameter
     {
         protected readonly IAnalyticsService analyticsService;
@@ -144,6 +150,31 @@
             FillChannelsList();
         }
 
+        /// <summary>
+        /// Groups the rows into one section per ShortName and puts the sections in the order in
+        /// which they are shown
+        /// </summary>
+        private static IEnumerable<Grouping<string, FilterChannelItemModel>> BuildSections(
+            IEnumerable<FilterChannelItemModel> channels)
+        {
+            // OrderBy is stable and GroupBy keeps the row order inside a group, so channels with
+            // equal Name keep the order in which they were passed in.
+            var groups = channels
+                .OrderBy(channel => channel.Name)
+                .GroupBy(channel => channel.ShortName);
+
+            // GroupBy yields groups by first appearance, which depends on the channel names, so
+            // the groups are sorted by their own key: Alpha (ShortName Y), Beta (X) and Gamma (Y)
+            // give section X [Beta] then Y [Alpha, Gamma]. Null and empty keys go last. Keys that
+            // differ only in case stay separate sections, and the ordinal comparison fixes their
+            // order.
+            return groups
+                .OrderBy(channelList => string.IsNullOrEmpty(channelList.Key))
+                .ThenBy(channelList => channelList.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(channelList => channelList.Key, StringComparer.Ordinal)
+                .Select(channelList => new Grouping<string, FilterChannelItemModel>(channelList.Key, channelList));
+        }
+
         private void FillChannelsList()
         {
             if (inputChannels == null)
@@ -153,14 +184,9 @@
                 return;
             }
 
-            // OrderBy is stable, so channels with equal Name keep the order GetSortedChannelsList
-            // gave them. GroupBy keeps first-appearance order: Alpha (ShortName Y), Beta (X) and
-            // Gamma (Y) give section Y [Alpha, Gamma] then X [Beta], not sections sorted by key.
-            var sections = channelsListFilter
-                .GetSortedChannelsList(inputChannels)
-                .OrderBy(channel => channel.Name)
-                .GroupBy(channel => channel.ShortName)
-                .Select(channelList => new Grouping<string, FilterChannelItemModel>(channelList.Key, channelList));
+            // The filter decides which rows there are; BuildSections decides how they are
+            // sectioned and ordered.
+            var sections = BuildSections(channelsListFilter.GetSortedChannelsList(inputChannels));
 
             // The grouped collection is rebuilt on every appearance from the same stored
             // inputChannels.
